Expanding or collapsing a node of the card type tree from code changes only the stored flag, and nothing tells the interface about it. A tree bound to that state should follow such changes at once, without redundant notifications when the state stays the same.

IsNodeExpanded is a plain auto-property: its setter stores the Boolean and does nothing else. A binding to it can read the value when the tree item is created and can write back when the user clicks the expander, but it has no way to learn that code has set the property afterwards. The flag in the node and the picture on screen can therefore drift apart. That matters for anything that wants to open a library from code, for example to bring one of its types into view.

The node type probably already offers change notification for its checked state, through the OnPropertyChanged helper that takes a property name, so I use that same route. The auto-property becomes a property over a private field, placed with the other private data next to nodeImage. A dependency property would also notify, but it would force a different base class on a simple data object. Separate expand and collapse methods would leave direct assignments to the property as silent as they are today. The name, type and accessors stay, so existing code and bindings keep working, and the initial value is still false.

The setter compares first and returns when nothing changes. With a two-way binding the tree item can write the same value back after a notification, and the comparison ends that round trip. The field is assigned before the notification goes out, so a handler that reads the property sees the new state.

Take a fresh node, where the value is false. Setting true now stores true and raises nothing; with the new setter it stores true and notifies once with "IsNodeExpanded". Setting true a second time stores the same value silently today, and afterwards returns early, again without a notification. A test should pin down both cases, the change back to false, and that the value read inside the handler is already the new one. How the tree's markup binds this property still has to be checked, since a one-time binding would not react.

@@ -124,7 +124,21 @@
 		}
 
 		// Возвращает или задает состояние развернутости узла
-		public Boolean IsNodeExpanded { get; set; }
+		public Boolean IsNodeExpanded
+		{
+			get { return this.isNodeExpanded; }
+			set
+			{
+				// A two-way binding can write the same value back, so only a real change is
+				// reported.
+				if( this.isNodeExpanded == value )
+					return;
+
+				// The field is assigned first, so that handlers read the new state.
+				this.isNodeExpanded = value;
+				OnPropertyChanged( "IsNodeExpanded" );
+			}
+		}
 
 		// Вычисляет отмечен элемент, имеет ли потомки, отмеченные в дереве или не отмечен
 		public Boolean? IsChecked
@@ -167,6 +181,7 @@
 		private ObservableCollection<TreeNode> children;
 		private CardTypeTreeData data;	// данные TreeView
 		private ImageSource nodeImage; // иконка узла дерева
+		private Boolean isNodeExpanded; // состояние развернутости узла
 
 		#endregion
 
